The NES and INCO device tests let several driver mistakes through. Flags are raised in pairs, so two swapped ones still pass. Every NES value is read only once, so a flag that never clears goes unnoticed. The INCO ID is tried with one pair of words, neither with its top bit set. The relay, LED and clear commands run back to back before anything is checked. The main controls are only seen showing a first result. Make the tests catch swapped, stuck, sign-spoiled and stray results, and keep every existing check.

The NES read test raises coils 1 and 8 in one statement and discrete inputs 0 and 25 in the next. That proves the driver reads something at those addresses, but not which address feeds which flag. The comment there says that coils 1 and 8 map to ActE and Reset. With both coils on, both flags are expected on, and a driver that has the two crossed gives exactly the same picture. The mapping is the main thing a test like this exists to protect, so this is the gap I close first.

To separate the flags I need each address raised alone, with the other flags asserted off. Take coil 1. Raised together with coil 8, a crossed driver reports ActE and Reset both true, and so does a correct one. Raised alone, the correct driver gives ActE true and Reset false, while the crossed one gives ActE false and Reset true, and the test fails on the first of those flags it compares.

Coil 0 belongs in the same set. The comment in the read test names it as ActRun and says it is left off there. Raising it alone costs one more row and shows that the driver can also read it as on, without depending on a control. Each row states all three expected flags, so a raised coil that leaks into a neighbour's flag is caught as well as one that lands in the wrong place.

For the discrete inputs I use the same shape with addresses 0 and 25. Here I rely on an inference: input 0 is probably ERR_Device and input 25 probably INF_UIerrmode, following the order in which the existing test pairs them. No comment spells that out the way it does for the coils, so it is the one mapping to confirm on the first run. If a row fails, either the inference or the driver is wrong, and the register map of the device settles which. ERR_UserData stays expected off in both rows, because I do not know its address and have no reason to guess one.

I considered splitting the existing read test into single-flag versions and dropping the paired setup. I prefer to keep it. It checks that several flags can be on in one read, which one-at-a-time rows cannot show, and it is also where the scaled input values are checked. Two parameterised tests beside it add the missing half, and a short comment at the paired setup tells the next reader why both forms exist.

The second weakness is time. The read test ends at the first set of values, with Uout at 23.5 and Ein at -1.5. A driver that only ever sets flags, for instance by merging new bits into the old ones, would pass that. So I let the slave change and read all three tables again. Coil 1 and discrete input 0 drop while coil 8 and discrete input 25 stay up, which means the second read has to clear one flag and hold another in each table.

The input registers change too. Register 0 goes from 2350 to 0, so Uout must fall to 0, and register 2 goes from the bits of -150 to plain 150, so Ein must move from -1.5 to 1.5. The sign flip is deliberate: a driver that leaves a negative marker behind from the previous read shows up there. I fetch the data object from the device again after the second read instead of trusting the earlier reference, because whether the driver refills the same object or replaces it is its own affair and the test should not depend on it.

The NES monitor test has the same blind spot on the screen side. It waits for the checkbox to become checked and stops. I add the way back: clear coil 0 in the slave, start a coil read on another thread and poll until the checkbox is unchecked. The read goes through Task.Run, the way the INCO control test does it, because the control probably has to marshal the result to the thread that is polling; a read on the test thread itself would exercise a different path. I expect the control to follow any coil read, since the checkbox already follows a read-back, but that is still to be checked on the first run.

For the INCO ID, the present test uses 0x0012 and 0x3456 and expects 0x123456. Both words have their top bit clear, so the test says nothing about sign extension. That is the usual way to get a two-word value wrong in C#: the low word passes through a signed 16-bit type and spreads ones across the upper half when it is widened.

Working it through, with 0x0012 and 0x3456 a driver with that mistake still produces 0x123456, because 0x3456 is positive as a signed word. With 0x0001 and 0x8000, the low word widens to 0xFFFF8000, and combined with 0x00010000 by an OR it gives 0xFFFF8000 instead of 0x18000. A third pair, 0x8000 and 0x0001, expects 0x80000001. It shows that the ID stays unsigned when its highest bit is set, and it catches swapped words too, since those would give 0x18000.

These are three inputs to one body, so the ID test becomes parameterised and keeps its name and its original pair as the first row. The words are declared as int and cast to ushort where they are stored. Integer literals in the attribute are boxed as int, and I would rather not lean on the test framework converting them. The existing comment about the high and low word remains right for every row.

The write test sends RelayOn, Led_Write and IDClear in a row and only then looks at the registers. A relay command that also touched the LED register would be hidden, because Led_Write overwrites it a moment later, and one that wiped the ID would be hidden by IDClear. Checking after each command removes that cover. After RelayOn, register 5 must hold 0x2000, 0x0B must still be 0 and both ID registers must still be 0xFFFF. After Led_Write, only 0x0B may have changed. I test the two ID registers with an AND against 0xFFFF, which is true only if every bit of both is still set; the final checks after IDClear stay as they are.

The INCO main control test waits for the text 77 and ends. A text box that is filled once and never refreshed passes, and so does one that shows only the low word. I put 1 into register 7 while the low word keeps its value, read again in the background and wait for 65613, which is 65536 plus 77. One more step covers both the refresh and the high word on its way to the screen.

The existing assertions all remain, and nothing outside the tests changes. The description at the top of the file gains a few lines on the approach, because the point of raising bits singly and reading twice is easy to lose when someone later tidies the cases together. Everything here uses the device calls, slave tables and polling helper these tests already use, so I need no new import.

@@ -4,6 +4,9 @@
  * reads an ID spread over two holding registers and writes relay, LED and clear commands. Two
  * tests go through the main controls instead: they find a child by name, invoke its handler or
  * start a read on another thread, and poll until the control shows the result.
+ * Flags are also raised one at a time and commands checked one by one, so that a swapped or stray
+ * one cannot hide behind another. Values are read again after the slave changes, so that a stale
+ * one is caught too.
  */
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -28,6 +31,42 @@
             return D;
         }
 
+        // One coil at a time, so that two flags swapped in the driver cannot pass for each other.
+        [Theory]
+        [InlineData(0, true, false, false)]
+        [InlineData(1, false, true, false)]
+        [InlineData(8, false, false, true)]
+        public void NesMapsEachCoilToItsOwnFlag(int Coil, bool ActRun, bool ActE, bool Reset)
+        {
+            using (var S = new ModbusSlaveStandIn { Address = 1 })
+            using (var D = Nes(S))
+            {
+                S.Coils[Coil] = true;
+                Assert.False(D.CoilsRead());
+                var Data = (NES2Data)D.Data;
+                Assert.Equal(ActRun, Data.Coils.ActRun);
+                Assert.Equal(ActE, Data.Coils.ActE);
+                Assert.Equal(Reset, Data.Coils.Reset);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, true, false)]
+        [InlineData(25, false, true)]
+        public void NesMapsEachDiscreteInputToItsOwnFlag(int Input, bool Device, bool UIerrmode)
+        {
+            using (var S = new ModbusSlaveStandIn { Address = 1 })
+            using (var D = Nes(S))
+            {
+                S.Discrete[Input] = true;
+                Assert.False(D.DiscreteRead());
+                var Data = (NES2Data)D.Data;
+                Assert.Equal(Device, Data.Discrete.ERR_Device);
+                Assert.Equal(UIerrmode, Data.Discrete.INF_UIerrmode);
+                Assert.False(Data.Discrete.ERR_UserData);
+            }
+        }
+
         [Fact]
         public void NesReadsCoilsDiscreteInputsAndInputRegisters()
         {
@@ -38,6 +77,7 @@
                 // that the monitor test writes.
                 S.Coils[1] = S.Coils[8] = true;
                 S.Discrete[0] = S.Discrete[25] = true;
+                // The flags are raised together here; the theories above raise each one alone.
                 // Input values are scaled by 1/100, so 2350 becomes Uout 23.5.
                 S.Input[0] = 2350;
                 // unchecked keeps the two's-complement bits, 0xFF6A, which the driver must read as
@@ -53,6 +93,21 @@
                 Assert.False(Data.Discrete.ERR_UserData);
                 Assert.Equal(23.5, Data.Input.Uout);
                 Assert.Equal(-1.5, Data.Input.Ein);
+                // A second read must follow the slave: one flag of each pair drops, the other stays.
+                S.Coils[1] = false;
+                S.Discrete[0] = false;
+                S.Input[0] = 0;
+                S.Input[2] = 150;
+                Assert.False(D.CoilsRead());
+                Assert.False(D.DiscreteRead());
+                Assert.False(D.InputRead());
+                Data = (NES2Data)D.Data;
+                Assert.False(Data.Coils.ActE);
+                Assert.True(Data.Coils.Reset);
+                Assert.False(Data.Discrete.ERR_Device);
+                Assert.True(Data.Discrete.INF_UIerrmode);
+                Assert.Equal(0.0, Data.Input.Uout);
+                Assert.Equal(1.5, Data.Input.Ein);
             }
         }
 
@@ -71,6 +126,10 @@
                 Assert.True(S.Coils[0]);
                 var Run = Lines.Find<CheckBox>(C, "Chb_ActRun");
                 Assert.True(Lines.WaitFor(() => Run.Checked));
+                // Once the slave drops the coil, the next read must clear the checkbox again.
+                S.Coils[0] = false;
+                Task.Run(() => D.CoilsRead());
+                Assert.True(Lines.WaitFor(() => !Run.Checked));
             }
         }
 
@@ -81,18 +140,22 @@
             return D;
         }
 
-        [Fact]
-        public void IncoReadsTheId()
+        // The last two rows set the top bit of one word, which must not be taken for a sign.
+        [Theory]
+        [InlineData(0x0012, 0x3456, 0x123456u)]
+        [InlineData(0x0001, 0x8000, 0x18000u)]
+        [InlineData(0x8000, 0x0001, 0x80000001u)]
+        public void IncoReadsTheId(int High, int Low, uint Id)
         {
             using (var S = new ModbusSlaveStandIn { Address = 1 })
             using (var D = Inco(S))
             {
                 // The ID is split over two registers, with the high word at 7 and the low word at
                 // 8, so 0x0012 and 0x3456 give 0x123456.
-                S.Holding[7] = 0x0012;
-                S.Holding[8] = 0x3456;
+                S.Holding[7] = (ushort)High;
+                S.Holding[8] = (ushort)Low;
                 Assert.False(D.Monitor_Read());
-                Assert.Equal(0x123456u, ((IncoData)D.Data).Monitor.ID);
+                Assert.Equal(Id, ((IncoData)D.Data).Monitor.ID);
             }
         }
 
@@ -106,7 +169,15 @@
                 // zeroed both.
                 S.Holding[7] = S.Holding[8] = 0xFFFF;
                 Assert.False(D.RelayOn());
+                // The registers are checked after each command, before the next one can cover up a
+                // stray write. The AND is 0xFFFF only while both ID registers are untouched.
+                Assert.Equal(0x2000, S.Holding[5]);
+                Assert.Equal(0, S.Holding[0x0B]);
+                Assert.Equal(0xFFFF, S.Holding[7] & S.Holding[8]);
                 Assert.False(D.Led_Write(0x1E15));
+                Assert.Equal(0x2000, S.Holding[5]);
+                Assert.Equal(0x1E15, S.Holding[0x0B]);
+                Assert.Equal(0xFFFF, S.Holding[7] & S.Holding[8]);
                 Assert.False(D.IDClear());
                 // After RelayOn, register 5 holds 0x2000, and Led_Write puts its argument into
                 // 0x0B unchanged.
@@ -131,6 +202,11 @@
                 Task.Run(() => D.Monitor_Read());
                 var Id = Lines.Find<TextBox>(C, "Txb_ID");
                 Assert.True(Lines.WaitFor(() => Id.Text == "77"));
+                // With 1 in the high register as well, the ID is 65536 + 77, and a new read must
+                // replace the text already shown.
+                S.Holding[7] = 1;
+                Task.Run(() => D.Monitor_Read());
+                Assert.True(Lines.WaitFor(() => Id.Text == "65613"));
             }
         }
     }
